Two pairs of request types repeat each other field for field: the visual-unit list request and its filtered variant, and the audit-data request and its content-audit counterpart. Each pair should be defined once so the shapes, and the audit date-format rule, cannot drift apart.

Request_GetFilteredVisualUnitsList declares signedInUserId, signedInUserType and searchstring, the same three members with the same types as Request_GetVisualUnitsList just above it. Request_GetContentAuditData is a line-by-line copy of Request_GetAuditData: AuditFrom, AuditTo, AuditUser, AuditMessage, PageNumber and PageSize, plus the comment that the dates must be "MM-dd-yyyy". If someone adds a field or a default to one type, or changes the documented date format, the twin silently goes out of step. The audit pair shows this already: only Request_GetAuditData carries the note that an omitted page number or size arrives as 0, even though the same holds for the content variant.

I keep both type names, because handlers and clients probably bind to them by name. Each twin simply derives from its original with an empty body. A shared abstract base would also remove the copies, but it adds a new type and makes the originals change their ancestry for no gain. Since neither original has a constructor or initializers, inheriting gives exactly the same defaults. While replacing the filtered list class I also put Request_DeleteVisualUnit back on its own line; it currently shares a line with the closing brace.

Newtonsoft sees the same public read/write properties on the derived types, so the JSON a client sends binds as before. For example, {"AuditFrom":"10-18-2024","PageNumber":2} sent to the content-audit endpoint gives AuditFrom "10-18-2024", PageNumber 2 and PageSize 0 both now and afterwards. {"signedInUserId":5,"searchstring":"ab"} gives the filtered request signedInUserId 5, searchstring "ab" and signedInUserType at its enum default in both cases. One behavioural edge: a Request_GetContentAuditData is now also a Request_GetAuditData, so any code that branches on `is Request_GetAuditData` would start matching it. I think no handler does that, but it still has to be checked.

A test should deserialize the same JSON into each twin and its original and assert that every property matches. It should also assert that a freshly built content-audit request reads 0 for PageNumber and PageSize and null for the strings.

@@ -361,22 +361,14 @@
 	public string? searchstring { get;set; }
 
 	}
-	public class Request_GetFilteredVisualUnitsList
-	{
-		public int signedInUserId
-		{
-			get; set;
-		}
-		public UserType signedInUserType
-		{
-			get; set;
-		}
-		public string? searchstring
-		{
-			get; set;
-		}
-
-	}	public class Request_DeleteVisualUnit
+	/// <summary>
+	/// Same fields as Request_GetVisualUnitsList. It is kept as its own type so the filtered list
+	/// endpoint keeps its request name.
+	/// </summary>
+	public class Request_GetFilteredVisualUnitsList : Request_GetVisualUnitsList
+	{
+	}
+	public class Request_DeleteVisualUnit
 	{
 		public int DashBoardId
 		{
@@ -829,15 +821,12 @@
     public int PageSize { get;set; }
 	}
 
-	public class Request_GetContentAuditData
-	{
-    // From and To Dates has to be in this format "MM-dd-yyyy". Example: "10-18-2024"
-    public string? AuditFrom { get;set; }
-    public string? AuditTo { get;set; }
-    public int AuditUser { get;set; }
-    public string? AuditMessage { get;set; }
-    public int PageNumber { get;set; }
-    public int PageSize { get;set; }
+	/// <summary>
+	/// Same fields, date format and defaults as Request_GetAuditData. It is kept as its own type so
+	/// the content audit endpoint keeps its request name.
+	/// </summary>
+	public class Request_GetContentAuditData : Request_GetAuditData
+	{
 	}
 	public class Response_GetAuditData : ServiceResponse
 	{
